If the statue mechanism is reset while its lens sequence is still playing, the sequence carries on over the restored state, or dies halfway if its object is switched off. The lens can stay in the inventory, the achievement can be lost, the automatic doors can keep their long opening distance and the player can stay locked.

A reset should end a running sequence cleanly and give control back. If the saved state says the mechanism is activated, the lens must be spent and the achievement granted. If it does not, neither may be touched. An uninterrupted sequence should play as it does today.

ActivateSub writes the combined status for both the mechanism and the door before its first wait, and the comment there says that Reset can therefore restore the activated state after an interruption. That holds for the status, but not for the rest of the sequence. The lens leaves the inventory much later, the navigation network changes at that same later point, and the achievement is saved only once the walk is over. An interruption can leave the status saying one thing and the inventory another.

The root cause is that nobody holds on to the running sequence. Activate calls StartCoroutine and drops the result, so Reset has no way to know that a sequence is in flight, let alone stop it. Reset rewinds the walk to point 0, picks a branch from the status and sets up the network, while the coroutine sleeps in a wait and later resumes as if nothing had happened.

Take a Reset that arrives just after the lens appears, with the status equal to estadoCombinado. Today it takes the activated branch, switches the old network off and plays animacionActivar on the pillar. Then the coroutine wakes, plays the same clip again, swaps the networks a second time, sets both door distances to 5 and goes on to the walk. With the new behaviour the same Reset hides the lens, fades the telekinesis sound, sets the distances to 0.3, spends the lens, saves the achievement, and nothing wakes up afterwards.

The other example is the object being deactivated during the walk. Unity kills the coroutine in that case, so the lines after the WaitWhile never run. Both distances stay at 5, interactionLock is not released by this script, and SaveAchievement is never reached. A later Reset today repairs none of that. If the coroutine handle is still stored, that later Reset can tell the sequence never finished and settle it.

So the handle doubles as the marker of unfinished work: Activate stores it, the last statement of the sequence clears it, and anything non-null when Reset runs means there is something to close. I prefer this to an OnDisable hook. OnDisable also fires while a scene is being torn down or the game is quitting, when the sound manager and the hero may already be gone, and it would not help with a Reset on an object that stays active.

Stopping the sequence and completing it have to be separate steps. Stopping is always right: hide the lens, silence the sound, disable the walk, restore the idle pose and the doors, release the lock. Spending the lens and saving the achievement is right only if the state being restored is the activated one. If Reset runs because a different save was loaded, its status may be empty, and taking the lens out of that inventory would leave the player unable to solve the mechanism. Those two effects therefore belong in the activated branch, and only when something was interrupted.

I do not want Reset to spend the lens and save the achievement on every activated restore. That would also cover a game closed midway and loaded in a later session, but it would repeat the achievement call on each visit, and I do not know from here whether that is silent. Limiting it to a sequence this instance started keeps ordinary resets as they are. The cross-session case stays open, and I accept that as the boundary of this work.

Two small flags cover effects that should not be repeated blindly. One records that the telekinesis event has been started, so StopEvent is not called for a sound that never began, as when the interruption falls in the first half second. The other records that the lens is still owed, so a Reset during the walk does not try to take it from the inventory twice. The achievement needs no flag: no wait separates saving it from clearing the handle, so an interrupted sequence never got that far.

The network needs care. Reset deliberately does not switch the incoming network on, while the sequence does. Today, when a Reset lands before the swap in a live scene, it turns the old network off and the surviving coroutine eventually turns the new one on. Once Reset stops the coroutine, that rescue disappears and the scene could be left with no network at all. I check whether either network is active before touching them, and if a sequence was interrupted and one was, the incoming one is shown. If both are off, the scene is probably not in use and they stay off.

That decision would have to be repeated in three near-identical blocks: the two branches of Reset and the middle of ActivateSub. Each one already reassigns the arrival and departure transitions, the door opening, the "usar" action and the scenery dictionary. I gather them into AplicarRed, which takes the target state and whether to show the result, so a settled interruption and a normal activation cannot drift apart. In the live case the navigation root now comes on just after the dictionary entries are written rather than just before, all within the same frame.

The end of the sequence and the interruption also share the return of control: interactionLock, the stale path, the navigation flag, and the pillar's doing and ready. I put those in one method used by both. In the normal ending the pillar stops accepting items just before control comes back instead of in the middle of it, again without any wait in between. The achievement is still saved before the lock is released.

Releasing interactionLock from Reset is the point I would check in play. If the code that calls Reset holds the same lock for a fade of its own, it will be released a little early. The surviving coroutine already releases it at an arbitrary later moment today, so the new timing is at least predictable. SetAuto(false) and disabling the movement script are called whether or not the walk had begun; I expect both to be harmless when there is nothing to cancel.

A second Activate while one is pending now stops the earlier coroutine before starting the next. Otherwise the stored handle would cover only the newer one and Reset would miss the other. I do not simply ignore the second call, because a handle left over from a deactivated object would then block activation until the next Reset.

Tests should interrupt at four moments: before the sound, with the lens visible, after the network swap and mid-walk. With the combined status, each should end with the lens gone, the achievement saved, distances at 0.3, control released and exactly one network active in a live scene. With an empty status, the inventory and achievement must be untouched and the pillar must accept nombreLente. A Reset with no sequence pending should still leave the incoming network's active flag alone, and a full run should keep its order of sounds, clips and waits.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Shared logic for a statue mechanism, configured by inspector fields so one script can serve
-/// several scenes. Reset restores the saved state, and Activate plays the lens sequence once and
-/// persists the result.
+/// several scenes. Reset restores the saved state, closing the lens sequence first if it was left
+/// unfinished, and Activate plays that sequence once and persists the result.
 /// </summary>
 public class MecanismoAntanoScript : MonoBehaviour, IObjetoDinamico, IAjusteTransiciones {
 	public string nombreMecanismo;	// Nombre del mecanismo
@@ -45,6 +45,11 @@
 	private PersonajeMovimientoScript caminanteMovimiento;	// Script del movimiento del Caminante, para definir su destino y caminar automáticamente desde la Entreplanta Sur hasta la Norte
 	private tk2dSpriteAnimator anim;	// Animador del pilar
 	private ObjetoEscenarioScript script;		// Script del mecanismo de las estatuas
+	private Coroutine secuencia;		// Secuencia de activación sin terminar, o null si no hay ninguna
+	private bool telequinesisActiva;	// Indica si la secuencia ha iniciado el sonido de telequinesis y aún no lo ha parado
+	private bool lentePendiente;		// Indica si la secuencia aún no ha retirado el lente del inventario
+	private const float distanciaPuertas = 0.3f;			// Distancia normal de apertura de las puertas automáticas
+	private const float distanciaPuertasCaminata = 5f;	// Distancia de apertura durante la caminata automática
 
 	/*
 	 * Registra los estados sobre los dos objetos de escenario relacionados con el mecanismo.
@@ -64,6 +69,8 @@
 	 * Si los objetos de escenario del mecanismo y de la puerta están marcados con el estado especial del
 	 * colocado del lente, activa el mecanismo y desbloquea el acceso a las Entreplantas. En caso contrario,
 	 * lo desactiva y bloquea el acceso.
+	 * Si la secuencia de activación se había quedado a medias, la cierra antes de restaurar el estado. En ese caso,
+	 * si el mecanismo está activado, también gasta el lente y desbloquea el logro.
 	 */
 	public void Reset() {
 		// Registering first guarantees the dictionary lookup below finds the key even on a fresh
@@ -78,49 +85,30 @@
 		if(caminanteMovimiento == null) {
 			caminanteMovimiento = GetComponent<PersonajeMovimientoScript>();
 		}
+		// An unfinished sequence would keep writing over the state restored below, so it is closed
+		// first.
+		bool interrumpida = DetenerSecuencia();
+		// Normally Reset leaves the incoming network off. After an interruption in a live scene
+		// nothing else would switch it on, so it takes over from whichever network was active.
+		bool mostrarRed = interrumpida && (navegacionActivado.activeSelf || navegacionDesactivado.activeSelf);
 		// Rewinds the auto-walk route so a later activation starts again from its first point.
 		caminanteMovimiento.point = 0;
 		// Only the mechanism's status decides the branch. The door's status is written alongside
 		// it in ActivateSub but is never read here.
-		if(estadoCombinado.Equals(Settings.sceneryObjects[nombreMecanismo].Status)) {
-			navegacionDesactivado.SetActive(false);
-			// The paths object is toggled separately from the navigation root, so both must be
-			// switched off to hide the inactive network.
-			navegacionDesactivado.GetComponent<NavegacionScript>().caminos.gameObject.SetActive(false);
-			// Arrivals swap their incoming network and departures swap their outgoing one. Both
-			// sets must point at the same structure, or entering and leaving the scene would load
-			// different paths.
-			foreach(Transicion t in transicionesLlegada) {
-				t.navegacionOn = navegacionActivado;
-				t.caminoOn = navegacionActivado.GetComponent<NavegacionScript>().caminos.gameObject;
-			}
-			foreach(Transicion t in transicionesSalida) {
-				t.navegacionOff = navegacionActivado;
-				t.caminoOff = navegacionActivado.GetComponent<NavegacionScript>().caminos.gameObject;
-			}
-			aperturaPuerta.SetActive(true);
-			puerta.AddAction("usar");
-			EscenariosScript.dictionary[escenario].navegacionActiva = navegacionActivado;
-			EscenariosScript.dictionary[escenario].caminoActivo = navegacionActivado.GetComponent<NavegacionScript>().caminos.gameObject;
+		bool activado = estadoCombinado.Equals(Settings.sceneryObjects[nombreMecanismo].Status);
+		AplicarRed(activado, mostrarRed);
+		if(activado) {
 			// With a null object the pillar no longer accepts any item, so the lens cannot be
 			// combined twice.
 			script.SetUsableWithObject(null);
 			anim.Play(animacionActivar);
+			// Only the activated state owes these. In the other branch a different save may have
+			// been loaded, and its lens must stay in the inventory.
+			if(interrumpida) {
+				GastarLente();
+				Settings.SaveAchievement(logro);
+			}
 		} else {
-			navegacionActivado.SetActive(false);
-			navegacionActivado.GetComponent<NavegacionScript>().caminos.gameObject.SetActive(false);
-			foreach(Transicion t in transicionesLlegada) {
-				t.navegacionOn = navegacionDesactivado;
-				t.caminoOn = navegacionDesactivado.GetComponent<NavegacionScript>().caminos.gameObject;
-			}
-			foreach(Transicion t in transicionesSalida) {
-				t.navegacionOff = navegacionDesactivado;
-				t.caminoOff = navegacionDesactivado.GetComponent<NavegacionScript>().caminos.gameObject;
-			}
-			aperturaPuerta.SetActive(false);
-			puerta.RemoveAction("usar");
-			EscenariosScript.dictionary[escenario].navegacionActiva = navegacionDesactivado;
-			EscenariosScript.dictionary[escenario].caminoActivo = navegacionDesactivado.GetComponent<NavegacionScript>().caminos.gameObject;
             // Re-arms the pillar to accept only this lens, which is what later triggers Activate.
             script.SetUsableWithObject(nombreLente);
 			anim.Play(animacionDesactivar);
@@ -128,10 +116,54 @@
 	}
 
 	/*
-	 * Ejecuta la corutina de activación de la secuencia de activar el mecanismo.
+	 * Cambia el escenario a la red de navegación correspondiente al estado indicado, y abre o bloquea el acceso a
+	 * la puerta en consonancia.
+	 * @param activado	Indica si el mecanismo está activado
+	 * @param mostrar	Indica si además se enciende la red entrante, por estar el escenario en uso
+	 */
+	private void AplicarRed(bool activado, bool mostrar) {
+		GameObject entrante = activado ? navegacionActivado : navegacionDesactivado;
+		GameObject saliente = activado ? navegacionDesactivado : navegacionActivado;
+		GameObject caminoEntrante = entrante.GetComponent<NavegacionScript>().caminos.gameObject;
+		saliente.SetActive(false);
+		// The paths object is toggled separately from the navigation root, so both must be
+		// switched off to hide the inactive network.
+		saliente.GetComponent<NavegacionScript>().caminos.gameObject.SetActive(false);
+		// Arrivals swap their incoming network and departures swap their outgoing one. Both
+		// sets must point at the same structure, or entering and leaving the scene would load
+		// different paths.
+		foreach(Transicion t in transicionesLlegada) {
+			t.navegacionOn = entrante;
+			t.caminoOn = caminoEntrante;
+		}
+		foreach(Transicion t in transicionesSalida) {
+			t.navegacionOff = entrante;
+			t.caminoOff = caminoEntrante;
+		}
+		aperturaPuerta.SetActive(activado);
+		if(activado) {
+			puerta.AddAction("usar");
+		} else {
+			puerta.RemoveAction("usar");
+		}
+		EscenariosScript.dictionary[escenario].navegacionActiva = entrante;
+		EscenariosScript.dictionary[escenario].caminoActivo = caminoEntrante;
+		if(mostrar) {
+			entrante.SetActive(true);
+			caminoEntrante.SetActive(true);
+		}
+	}
+
+	/*
+	 * Ejecuta la corutina de activación de la secuencia de activar el mecanismo, y la guarda para que Reset pueda
+	 * cerrarla si se queda a medias.
 	 */
 	public void Activate() {
-		StartCoroutine(ActivateSub());
+		// Only one sequence can be tracked, so an earlier one must not keep running beside it.
+		if(secuencia != null) {
+			StopCoroutine(secuencia);
+		}
+		secuencia = StartCoroutine(ActivateSub());
 	}
 
 	/*
@@ -141,12 +173,15 @@
 	 */
 	private System.Collections.IEnumerator ActivateSub() {
 		// Status is persisted before any wait, so if the sequence is interrupted, Reset still
-		// restores the activated state.
+		// restores the activated state. The lens is spent much later, so it is marked as owed
+		// until then.
+		lentePendiente = true;
 		Settings.sceneryObjects[nombreMecanismo].SetStatus(estadoCombinado, true, true);
 		Settings.sceneryObjects[nombrePuerta].SetStatus(estadoCombinado, true, true);
 		Globals.SetIdleRight();
 		yield return new WaitForSeconds(0.5f);
 		SoundManager.StartEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.IMMEDIATE);
+		telequinesisActiva = true;
 		Globals.caminanteAnimator.Play("Telekinesis/RightR");
 		yield return new WaitForSeconds(0.5f);
 		lente.SetActive(true);
@@ -158,32 +193,16 @@
 		anim.Play(animacionActivar);
 		yield return new WaitForSeconds(1f);
 		lente.SetActive(false);
-		SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
+		DetenerTelequinesis();
 		// The lens leaves the inventory only after its animation, so it stays visible in the scene
 		// until then.
-		Settings.inventoryObjects.Remove(nombreLente);
-		navegacionDesactivado.SetActive(false);
-		navegacionDesactivado.GetComponent<NavegacionScript>().caminos.gameObject.SetActive(false);
-		foreach(Transicion t in transicionesLlegada) {
-			t.navegacionOn = navegacionActivado;
-			t.caminoOn = navegacionActivado.GetComponent<NavegacionScript>().caminos.gameObject;
-		}
-		foreach(Transicion t in transicionesSalida) {
-			t.navegacionOff = navegacionActivado;
-			t.caminoOff = navegacionActivado.GetComponent<NavegacionScript>().caminos.gameObject;
-		}
-		aperturaPuerta.SetActive(true);
-		puerta.AddAction("usar");
-		// Unlike Reset, the activated network is switched on explicitly here, because the scene is
-		// already live and Reset had turned it off.
-		navegacionActivado.SetActive(true);
-		EscenariosScript.dictionary[escenario].navegacionActiva = navegacionActivado;
-		EscenariosScript.dictionary[escenario].caminoActivo = navegacionActivado.GetComponent<NavegacionScript>().caminos.gameObject;
-		EscenariosScript.dictionary[escenario].caminoActivo.SetActive(true);
+		GastarLente();
+		// Unlike an ordinary Reset, the activated network is switched on explicitly here, because
+		// the scene is already live and Reset had turned it off.
+		AplicarRed(true, true);
 		// A 5-unit trigger distance lets the automatic doors open while the hero is still far away
-		// during the scripted walk. It is restored to 0.3 after the walk.
-		scriptPuerta.distance = 5f;
-		scriptSombraPuerta.distance = 5f;
+		// during the scripted walk. It is restored to 0.3 after the walk, or by DetenerSecuencia.
+		AjustarPuertas(distanciaPuertasCaminata);
 		Globals.SetIdle();
 		yield return new WaitForSeconds(2.5f);
 		// Enabling the movement script starts the automatic walk. The coroutine then waits until
@@ -192,15 +211,75 @@
 		yield return new WaitWhile(() => caminanteMovimiento.enabled);
 		NavegacionScript.SetAuto(false);
 		Globals.SetIdle();
-		scriptPuerta.distance = 0.3f;
-		scriptSombraPuerta.distance = 0.3f;
+		AjustarPuertas(distanciaPuertas);
 		Settings.SaveAchievement(logro);
+		script.SetUsableWithObject(null);
 		// Player control is returned only after the achievement is saved and the doors are reset.
+		LiberarControl();
+		// From here on Reset has nothing left to close.
+		secuencia = null;
+	}
+
+	/*
+	 * Detiene la secuencia de activación si se había quedado sin terminar, deshaciendo sus efectos temporales y
+	 * devolviendo el control al jugador. No toca el inventario ni el logro, que dependen del estado guardado.
+	 * @return bool	Indica si había una secuencia sin terminar
+	 */
+	private bool DetenerSecuencia() {
+		// The reference also survives when the object was deactivated and Unity killed the
+		// coroutine, so that case is closed here too.
+		if(secuencia == null) {
+			return false;
+		}
+		StopCoroutine(secuencia);
+		secuencia = null;
+		lente.SetActive(false);
+		DetenerTelequinesis();
+		caminanteMovimiento.enabled = false;
+		NavegacionScript.SetAuto(false);
+		Globals.SetIdle();
+		AjustarPuertas(distanciaPuertas);
+		LiberarControl();
+		return true;
+	}
+
+	/*
+	 * Para el sonido de telequinesis, si la secuencia lo había iniciado.
+	 */
+	private void DetenerTelequinesis() {
+		if(telequinesisActiva) {
+			telequinesisActiva = false;
+			SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
+		}
+	}
+
+	/*
+	 * Retira el lente del inventario, si la secuencia aún no lo había hecho.
+	 */
+	private void GastarLente() {
+		if(lentePendiente) {
+			lentePendiente = false;
+			Settings.inventoryObjects.Remove(nombreLente);
+		}
+	}
+
+	/*
+	 * Ajusta la distancia de apertura de las dos puertas automáticas.
+	 * @param distancia	Distancia a la que se abren
+	 */
+	private void AjustarPuertas(float distancia) {
+		scriptPuerta.distance = distancia;
+		scriptSombraPuerta.distance = distancia;
+	}
+
+	/*
+	 * Devuelve el control al jugador y deja el pilar listo para una nueva interacción.
+	 */
+	private void LiberarControl() {
 		InterfacesCaminanteScript.interactionLock = false;
 		// Any stale path from before the cutscene is cleared so navigation does not resume it.
 		NavegacionScript.path.Clear();
 		NavegacionScript.navigation = true;
-		script.SetUsableWithObject(null);
 		// These flags reset the pillar's interaction state so it stops reporting an action in
 		// progress.
 		script.doing = false;
